When a PAdES signature is explored, the certificates and CRLs checked for B-Stamps are always pooled from two places: the signers themselves and the document's DSS. Code using the explorer cannot ask about one of them alone, so it cannot tell whether the stamped evidence travelled with the signers or sits only in the DSS. Let the calling code choose signers only, DSS only, or both, for certificates and CRLs alike. Both must remain the default, with today's contents and order, and existing uses must keep compiling. A choice that selects nothing, or something unknown, should be refused.

The two B-Stamp overrides each build one list and filter it against the hashes they are given. GetBStampCertificates starts with the signing certificate of every signer and appends the DSS certificates. GetBStampCrls goes the other way round: DSS CRLs first, then those in each signer's embedded signature. Both sources are read unconditionally, and once they share a list nothing marks where an item came from.

That is the gap. A signer's certificate and the CRLs inside the embedded signature belong to that signature, while the DSS belongs to the document and serves all of its signatures. Someone asking whether the evidence carried by the signers is stamped gets an answer that also covers the DSS, and cannot undo the mix from the outside because both methods are protected and return only the filtered result.

The choice has to be made before the lists are built, so it belongs on the explorer as state that both overrides consult. I want a flags enum with Signers, Dss and All, and a BStampSources property that starts at All. A pair of booleans would do the same job, but it would permit both being off and give two settings to keep consistent. One value covers certificates and CRLs together, because the question is about origin, not about the kind of evidence.

I considered taking the choice from the open request instead. Neither B-Stamp override receives the request, though, only the signature and the hashes, so I would have to carry it across, and the request model is probably part of the public API contract. A required constructor argument is also out: PadesSignatureController creates the explorer with only its AppRequestContext, and that must keep compiling and behaving as it does. A property with a default leaves that line alone, and a caller who cares sets it right after construction.

Take a document with one signer whose signing certificate is A and whose embedded signature carries CRL X, with a DSS holding certificates B and C and CRL Y. Today the certificate list before filtering is A, B, C and the CRL list is Y, X, whatever the caller wants. With the property at its default, the new lines produce exactly those lists. Set to Signers they give A and X; set to Dss they give B, C and Y. If the only stamped hash is that of B, the filter, which probably keeps items whose hash matches, finds B today and under Dss, and nothing under Signers. That last answer is what cannot be obtained now.

Order deserves care, because the two methods differ and a caller may depend on it. I keep signers before DSS for certificates and DSS before signers for CRLs, each step behind its own condition, instead of folding both methods into a shared helper that would have to pick one order. I also leave duplicates alone: a certificate present both as a signer's certificate and in the DSS still appears twice under All, as it does now.

An empty selection needs a decision. If zero were accepted, both lists would be empty and the outcome would look just like a document with nothing stamped, which is a misleading answer to a configuration mistake. So the setter throws ArgumentOutOfRangeException for zero and for any bit outside All, such as a cast of 4 or 5. Failing at the assignment puts the error next to its cause instead of somewhere in the middle of an exploration. The enum gets no None member, since no valid use exists for it.

One side effect is worth knowing. With Signers selected, GetDss is not called at all, so that mode does no DSS work. With Dss or All, the call and the direct access to its Certificates and Crls are as they are today. How GetDss behaves for a document that has no DSS still has to be checked, but the default path neither improves nor worsens it.

The property is read when the overrides run, so it has to be set before a signature is opened or validated through the explorer; its documentation should say so. The file's opening comment also states flatly that the evidence comes from the signers plus the DSS. That remains right only as the default, so it needs rewording, and the comments inside the two methods should mention that either group can be left out.

Tests should pin the default first: a document with evidence in both places must give the same items in the same order as before, for certificates and for CRLs. Then Signers and Dss alone should each yield only their own group, ideally with a hash set that matches an item from the other group, so that a leak shows up. Finally, assigning zero and an undefined bit should throw and leave the previous selection in place, which follows from the field being written only after the check.

@@ -2,7 +2,8 @@
  * Fills in the PAdES-specific steps of the generic SignatureExplorer. Each PadesSignerInfo exposes
  * an embedded CMS signature (Signature) and its signer details (Signer), and most overrides reach
  * through to these. Certificates and CRLs for B-Stamp checks come from the signers plus the
- * document's DSS. Signature hashes use the first signer of each embedded signature.
+ * document's DSS, unless BStampSources narrows them to one of the two. Signature hashes use the
+ * first signer of each embedded signature.
  */
 namespace Melsano.TelreTo.Site.Classes.SignatureExplorers
 {
@@ -25,6 +26,26 @@
         {
         }
 
+        private PadesBStampSources bStampSources = PadesBStampSources.All;
+
+        /// <summary>
+        /// Where the certificates and CRLs submitted to the B-Stamp checks are taken from. Defaults
+        /// to All; set it before opening a signature.
+        /// </summary>
+        public PadesBStampSources BStampSources
+        {
+            get { return bStampSources; }
+            set
+            {
+                // An empty selection would be indistinguishable from "nothing was stamped".
+                if (value == 0 || (value & ~PadesBStampSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known B-Stamp source must be selected");
+                }
+                bStampSources = value;
+            }
+        }
+
         protected override string SignatureTypeName => "PAdES";
 
         protected override PadesValidationPolicyMapper CreatePolicyMapper()
@@ -36,18 +57,32 @@
         {
             // Only each signer's signing certificate is taken from the signers, unlike the CAdES
             // explorer, which pools every certificate value; the DSS certificates are then
-            // appended.
-            var certs = signature.Signers.Select(s => s.Signer.SigningCertificate).ToList();
-            certs.AddRange(signature.GetDss().Certificates);
+            // appended. BStampSources can leave either group out.
+            var certs = new List<PKCertificate>();
+            if (BStampSources.HasFlag(PadesBStampSources.Signers))
+            {
+                certs.AddRange(signature.Signers.Select(s => s.Signer.SigningCertificate));
+            }
+            if (BStampSources.HasFlag(PadesBStampSources.Dss))
+            {
+                certs.AddRange(signature.GetDss().Certificates);
+            }
             return certs.FilterBStamped(certHashes);
         }
 
         protected override IEnumerable<Crl> GetBStampCrls(PadesSignature signature, IEnumerable<BStamper.Api.HashModel> crlHashes)
         {
             // DSS CRLs come first, followed by the CRLs carried in each signer's embedded
-            // signature.
-            var crls = signature.GetDss().Crls.ToList();
-            crls.AddRange(signature.Signers.SelectMany(s => s.Signature.Crls));
+            // signature. BStampSources can leave either group out.
+            var crls = new List<Crl>();
+            if (BStampSources.HasFlag(PadesBStampSources.Dss))
+            {
+                crls.AddRange(signature.GetDss().Crls);
+            }
+            if (BStampSources.HasFlag(PadesBStampSources.Signers))
+            {
+                crls.AddRange(signature.Signers.SelectMany(s => s.Signature.Crls));
+            }
             return crls.FilterBStamped(crlHashes);
         }
 
@@ -130,4 +165,17 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// Parts of a PAdES document that can supply certificates and CRLs for B-Stamp checks.
+    /// </summary>
+    [Flags]
+    public enum PadesBStampSources
+    {
+        /// <summary>Signing certificates and the CRLs in the embedded signatures.</summary>
+        Signers = 1,
+        /// <summary>Certificates and CRLs in the document's DSS.</summary>
+        Dss = 2,
+        All = Signers | Dss
+    }
 }
